The sync version data that AddSdkSupportingServices registers always describes the device as Android with both version strings set to "Unknown", whatever the app is running on, and a host app cannot say otherwise. Let a host describe its real device when it registers the SDK services, including when that description depends on other registered services, and have the sync version data carry it. If the host passes a missing description source, registration should fail straight away. Hosts that call AddSdkSupportingServices as they do today must keep getting exactly the same data. This matters because sync version data that never varies by device says nothing about it.

AddDataSyncVersion builds a DeviceVersion from three constants, ApplicationPlatform.Android, "Unknown" and "Unknown", and captures it in the lambda that creates the DataSyncVersion singleton. The other two parts of AppInformation are real: the runtime version comes from the container through IRuntimeVersion, and the package version comes from SdkBuildInformation. Only the device part is a placeholder, and the comment above it says as much.

The cause is that the value has no way in. AddSdkSupportingServices takes nothing but the collection, and the helper that needs the device is private and takes nothing else either. A host could register its own DataSyncVersion afterwards and rely on the last registration winning, but then it has to rebuild AppInformation by hand, including the runtime version lookup and the package version. That is a lot to copy in order to replace one constructor argument, and the copy can drift from what this helper does.

I want the host to hand over the device version at the public entry. The open question is whether it hands over a finished DeviceVersion or a function that produces one. I choose a Func from IServiceProvider to DeviceVersion. Platform facts on mobile probably sit behind services that the platform project registers, and IRuntimeVersion already reaches this registration that way. A host that has a finished value loses little, because it writes a lambda that ignores its argument. Offering both forms would widen the public surface for almost no gain.

Another route is to resolve DeviceVersion from the container and fall back to the placeholder when nothing is registered. It resembles the IRuntimeVersion lookup, but it makes the option hard to discover: a host that forgets the registration gets "Unknown" with no hint that it could do better. It could also change the result for an app that happens to register a DeviceVersion for some other purpose. A parameter states the choice where the host makes it and leaves existing registrations alone.

For compatibility I keep the form without arguments as a method of its own rather than giving the new parameter a default. Its signature stays exactly as it is, so code compiled against it still binds. It builds the same placeholder while registering, as happens now, and forwards to the overload with a lambda that returns it. There is still only one registration chain, so the two forms cannot drift apart, and they differ in nothing but the device.

Take a host that calls AddSdkSupportingServices() and resolves DataSyncVersion. Under the present lines AppInformation receives Android, "Unknown", "Unknown". Under the new lines the forwarded lambda returns a DeviceVersion made from the same three arguments, so AppInformation receives equal values. Now take a host whose device is best described by new DeviceVersion(ApplicationPlatform.Android, "14", "3.2"). Today there is no call that accepts it, and the result is again "Unknown" twice. With the overload the host passes a lambda returning that object, and AppInformation receives "14" and "3.2".

Timing deserves care. The factory has to run inside the AddSingleton lambda and not during registration, because no provider exists at that point. It therefore runs when DataSyncVersion is first resolved, and since that registration is a singleton, the answer is kept for the life of the provider. That suits a device description, which does not change while the app runs. It also means that an exception thrown by the host's factory surfaces at that first resolution. A factory that asks for DataSyncVersion itself would go round in a circle, so I note that in a comment beside the method.

A null factory is the one bad input I can catch early. Without a check, registration would succeed and a NullReferenceException would appear later, inside the singleton lambda, far from the call that caused it. I throw ArgumentNullException at the top of the overload, before the chain starts, so the collection is not left half filled. I do not check what the factory returns: the IRuntimeVersion lookup next to it is also passed on as it comes, and whether AppInformation tolerates a missing device still has to be checked there.

Some comments have to move with the behaviour. The header calls AddSdkSupportingServices the single public entry and should now mention the two forms. The remark in AddDataSyncVersion that the platform is fixed to Android stops being true there, and belongs with the form without arguments, where it still holds. The remark about IRuntimeVersion stays right as it stands.

Tests should pin down four things. The call without arguments still yields the Android and "Unknown" device. A supplied factory's device reaches DataSyncVersion, and the factory receives a provider that can resolve another registered service. Resolving DataSyncVersion twice runs the factory once, and registering alone does not run it at all. A null factory throws ArgumentNullException and leaves the collection's count as it was.

@@ -1,8 +1,10 @@
 /*
  * Registers the services the SDK relies on with a Microsoft dependency-injection collection:
  * repositories and facades, LiteDB and SQLite storage, REST API clients, serialisation,
- * localisation, sync version data and a few helpers. AddSdkSupportingServices is the single public
- * entry, and it chains private helpers that each add registrations and return the same collection.
+ * localisation, sync version data and a few helpers. AddSdkSupportingServices is the only public
+ * entry, in two forms: the plain one reports an unknown Android device in the sync version data,
+ * and an overload lets the host app supply its real device version. Both run the same chain of
+ * private helpers, which each add registrations and return the same collection.
  * Almost nothing is built while registering; the lambdas run only when a provider resolves the
  * service. Many registrations forward an interface to a concrete type by resolving that type
  * again, so whether instances are shared depends on the lifetime of each registration.
@@ -79,12 +81,39 @@
         private static string DbFileName = "AlviVelPet2.db3";
 
         /// <summary>
+        /// Entry point for a host that does not describe its device: the sync version data then
+        /// names Android as the platform and "Unknown" for both version strings. A host that knows
+        /// its device should call the overload that takes a device version factory.
+        /// </summary>
+        public static IServiceCollection AddSdkSupportingServices(this IServiceCollection services)
+        {
+            // Built once when registering and captured by the factory. The platform is fixed to
+            // Android, and both version strings are the literal "Unknown" whatever device runs the
+            // app.
+            var unknownDevice = new DeviceVersion(platform: ApplicationPlatform.Android, "Unknown", "Unknown");
+
+            return services.AddSdkSupportingServices(serviceProvider => unknownDevice);
+        }
+
+        /// <summary>
         /// Extension entry point that adds every registration in one chain and returns the same
         /// collection. Order matters only where a service type is registered twice, since single
         /// resolution in Microsoft DI uses the last registration.
         /// </summary>
-        public static IServiceCollection AddSdkSupportingServices(this IServiceCollection services)
-        {
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="deviceVersionFactory">
+        /// Describes the device the app runs on, for the sync version data. It is not called while
+        /// registering, so it may resolve other services from the provider it receives.
+        /// </param>
+        public static IServiceCollection AddSdkSupportingServices(
+            this IServiceCollection services,
+            Func<IServiceProvider, DeviceVersion> deviceVersionFactory)
+        {
+            // Fails before anything is registered, rather than when DataSyncVersion is first
+            // resolved.
+            if (deviceVersionFactory == null)
+                throw new ArgumentNullException(nameof(deviceVersionFactory));
+
             // Repositories come first, then storage, API clients and the rest;
             // AddInternalDependencies runs last. IFileDeleter is added both in
             // AddLiteDbPartitionStore and in AddFileDeleter, and both map to FileDeleter, so
@@ -104,7 +133,7 @@
                 .AddEvolution()
                 .AddMutators()
                 .AddLocalisation()
-                .AddDataSyncVersion()
+                .AddDataSyncVersion(deviceVersionFactory)
                 .AddMapping()
                 .AddFacades()
                 .AddFileDeleter()
@@ -233,21 +262,20 @@
 
         /// <summary>
         /// Supplies the DataSyncVersion singleton that combines device, runtime and SDK package
-        /// versions.
-        /// </summary>
-        private static IServiceCollection AddDataSyncVersion( this IServiceCollection services )
-        {
-            // Built once when registering and captured by the factory. The platform is fixed to
-            // Android, and both version strings are the literal "Unknown" whatever device runs the
-            // app.
-            var deviceVersion = new DeviceVersion(platform: ApplicationPlatform.Android, "Unknown", "Unknown");
-
+        /// versions. The device version comes from the given factory.
+        /// </summary>
+        private static IServiceCollection AddDataSyncVersion( this IServiceCollection services, Func<IServiceProvider, DeviceVersion> deviceVersionFactory )
+        {
+            // The factory runs when DataSyncVersion is first resolved, and the singleton keeps its
+            // answer from then on. It must not resolve DataSyncVersion itself, since that would be
+            // a circular dependency.
+            //
             // IRuntimeVersion is fetched with GetService, so if it is not registered,
             // AppInformation receives null rather than an exception being thrown here.
             return services
                 .AddSingleton(serviceProvider => new DataSyncVersion(
                     new AppInformation(
-                        deviceVersion,
+                        deviceVersionFactory(serviceProvider),
                         serviceProvider.GetService<AlviVel.Common.DataSync.IRuntimeVersion>(),
                         SdkBuildInformation.PackageVersion
                     )
